Collection map settings can be loaded through this repository, but there is no way to change them. An update statement for the CollMap table is already written out here, yet nothing ever runs it, so a new centre, zoom level or marker type cannot be saved for an existing map.

We want to save the settings of one map, of several maps at once, and of the map linked to a given collection. Callers that hold their own connection and transaction need this too. Each save must say whether, or how many, rows were written. Existing lookups must keep behaving as they do.

The class reads map settings in several ways, by map ID, by collection and all at once, but it offers no way to write them back. The text of an update is there: sqlUpdate sets every settings column and restricts itself to one CollMapID. It is a private constant that nothing runs, and the header comment confirms that only the insert statement is handed to the base class. So a caller who loads a map and changes DefaultZoom has an object in memory and no method here that stores it.

The obvious alternative is to hand sqlUpdate to the base class beside the insert and let whatever generic update exists there pick it up. I decide against that. It would depend on how the base class names its update case and runs the statement, which I would have to check, and it would cover only the lookup by map ID. The reads also work by collection, and a caller who knows only a CollID would still have to fetch the map first to learn its key. Explicit methods that run through Dapper, as the reads do, serve both routes.

For the names I choose UpdateSettings and UpdateSettingsByCollID rather than a plain Update. The base class probably has a general update of its own, and a method with the same short name in this class could quietly capture calls meant for that one. The longer name also says what is written: the settings columns and not the key.

Both routes set the same twelve columns, so I do not want two copies of that list. I split the present statement into sqlUpdateSet, which holds the UPDATE and SET part, and two complete statements built on it. sqlUpdate adds the existing WhereCollMapID clause. sqlUpdateByCollID adds a clause that finds the key through Collection. These are all compile-time constants, so nothing is assembled at run time. The danger of a bare SET part is that running it alone would overwrite every map, so its comment says that it must always be followed by a WHERE clause.

Reusing WhereCollMapID makes its comment too narrow. That comment says the clause relies on sqlSelectFmt ending with a space, and from now on it relies on sqlUpdateSet in the same way. I reword it to name both. The header comment needs a similar correction, since it describes loading only. Its remark about the insert override stays true, but it should also say that updates run through this class's own methods.

For the collection route I use IN with a subquery on Collection instead of an update with a join. Join syntax in UPDATE differs between database engines, whereas IN with a subquery is ordinary SQL. It also handles the unlinked case: if the collection does not exist, or its CollMapID is null or points at no map, the clause matches nothing and no row changes. That agrees with the lookup by collection, whose FirstOrDefault gives the default value when there is no match.

The parameters for this route come from two sources, the CollMap object and the separate collID. Dapper's DynamicParameters accepts the object as a template and lets me add CollID to it, so I need not spell out each property by hand. The CollMapID inside the object is deliberately ignored here, because the link in Collection decides which row is written. This makes it safe to apply settings loaded from another collection's map, and a comment in the method states the rule.

Take collection 12 linked to map 7, whose DefaultZoom is 5. Today a caller can load that map and set DefaultZoom to 9, but the row still holds 5 because no method runs sqlUpdate. With the new lines, UpdateSettings on the changed object writes 9 to row 7 and returns true. If the caller instead passes an object whose CollMapID is 3 to UpdateSettingsByCollID with collID 12, row 7 gets the values, row 3 is untouched, and the result is again true.

Saving several maps uses the same sqlUpdate with a sequence as the parameter, for which Dapper executes the statement once per element and adds up the affected rows. Given maps 7, 8 and 99 where 99 has no row, the result is 2, so a caller can compare it with the number passed in. The instance method opens no transaction, so a failure halfway can leave the earlier maps saved. I say so in its comment rather than manage connection state here, because I would have to check how Db opens its connection before starting a transaction on it.

Callers that need all or nothing get static variants beside the static lookup, taking a connection and an optional transaction. The instance method for the collection route calls its static counterpart with Db, so the parameter handling exists once. Db already takes Dapper's Query in these methods, so it is probably an ordinary IDbConnection and fits that argument.

There is one consequence to make plain. Nothing in the lines I touch prevents two collections from linking to the same map row, and if they do, saving through one changes the map of the other. That follows from the data model and not from the statement, so I do not guard against it, but the summary on the public method warns about it. Existing callers are unaffected: the briefcase code constructs the repository with a domain ID and fills its CollMaps from FetchAll, and both keep their signatures and results.

A test should load a map, change several settings including one set to null where the column allows it, save, reload with GetByID and compare every column. It should check that a neighbouring row stays as it was, which guards against a lost WHERE clause. For the collection route it should pass an object with a foreign CollMapID and confirm that only the linked row changes, then use an unlinked collection and expect false. Finally, a sequence saved inside a transaction that is rolled back should leave all rows unchanged.

@@ -2,8 +2,9 @@
  * Loads collection map settings through Dapper, by map ID, all at once, or through the map linked
  * to a collection. The ID and fetch-all queries come from a format string with a {0} placeholder,
  * passed through FormatWithTableNames after the constructor has registered the table name. The
- * collection lookup uses a fixed join instead. Only the insert statement is overridden for the
- * base class.
+ * collection lookup uses a fixed join instead. Changed settings are written back by map ID, for one
+ * map or several, or through the map linked to a collection. Only the insert statement is
+ * overridden for the base class; the updates run through the UpdateSettings methods here.
  */
 namespace LorreLio.Repositories
 {
@@ -23,8 +24,8 @@
             "FROM {0} ";
 
         /// <summary>
-        /// Has no leading space; it relies on sqlSelectFmt ending with a space after the table
-        /// placeholder.
+        /// Has no leading space; it relies on the text before it, sqlSelectFmt or sqlUpdateSet,
+        /// ending with a space.
         /// </summary>
         private const string WhereCollMapID = "WHERE CollMapID = @CollMapID";
 
@@ -42,10 +43,21 @@
             "INSERT INTO CollMap(" +
             "CollMapID,MapType,CenterX,CenterY,CenterLatDD,CenterLongDD,DefaultZoom,MarkerTypeItem,MarkerTypeLoc,GeoDatum,CoordFormat,CoordPrefix,UseAzimDist) " +
             "VALUES(@CollMapID,@MapType,@CenterX,@CenterY,@CenterLatDD,@CenterLongDD,@DefaultZoom,@MarkerTypeItem,@MarkerTypeLoc,@GeoDatum,@CoordFormat,@CoordPrefix,@UseAzimDist) ";
-        private const string sqlUpdate =
+
+        /// <summary>
+        /// Sets every settings column but not the key. It must always be followed by a WHERE clause,
+        /// otherwise it would overwrite every map.
+        /// </summary>
+        private const string sqlUpdateSet =
             "UPDATE CollMap SET " +
-            "MapType = @MapType,CenterX = @CenterX,CenterY = @CenterY,CenterLatDD = @CenterLatDD,CenterLongDD = @CenterLongDD,DefaultZoom = @DefaultZoom,MarkerTypeItem = @MarkerTypeItem,MarkerTypeLoc = @MarkerTypeLoc,GeoDatum = @GeoDatum,CoordFormat = @CoordFormat,CoordPrefix = @CoordPrefix,UseAzimDist = @UseAzimDist " +
-            "WHERE CollMapID = @CollMapID ";
+            "MapType = @MapType,CenterX = @CenterX,CenterY = @CenterY,CenterLatDD = @CenterLatDD,CenterLongDD = @CenterLongDD," +
+            "DefaultZoom = @DefaultZoom,MarkerTypeItem = @MarkerTypeItem,MarkerTypeLoc = @MarkerTypeLoc," +
+            "GeoDatum = @GeoDatum,CoordFormat = @CoordFormat,CoordPrefix = @CoordPrefix,UseAzimDist = @UseAzimDist ";
+
+        private const string sqlUpdate = sqlUpdateSet + WhereCollMapID;
+
+        private const string sqlUpdateByCollID = sqlUpdateSet +
+            "WHERE CollMapID IN (SELECT t1.CollMapID FROM Collection t1 WHERE t1.CollID = @CollID)";
         #endregion
 
         #region Abstract Overrides
@@ -92,9 +104,35 @@
             return conn.Query<CollMap>(baseByCollIdSQL, new { CollID = collID }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Static variant for callers that already hold a connection. With a transaction, the maps
+        /// are saved together with the rest of the caller's work. Returns the number of rows written.
+        /// </summary>
+        internal static int UpdateSettings(IDbConnection conn, IEnumerable<CollMap> collMaps, IDbTransaction transaction = null)
+        {
+            return conn.Execute(sqlUpdate, collMaps, transaction);
+        }
+
+        internal static bool UpdateSettingsByCollID(IDbConnection conn, int collID, CollMap collMap, IDbTransaction transaction = null)
+        {
+            // The collection's link decides which row is written; the CollMapID in collMap is ignored.
+            var parameters = new DynamicParameters(collMap);
+            parameters.Add("CollID", collID);
+            return conn.Execute(sqlUpdateByCollID, parameters, transaction) > 0;
+        }
+
         public CollMap GetByCollID(int collID)
         {
             return Db.Query<CollMap>(baseByCollIdSQL, new { CollID = collID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the settings to the map linked to the collection. Any other collection linked to the
+        /// same map sees the change too. Returns false when the collection has no map.
+        /// </summary>
+        public bool UpdateSettingsByCollID(int collID, CollMap collMap)
+        {
+            return UpdateSettingsByCollID(Db, collID, collMap);
         }
 
         public CollMap GetByID(int collMapID)
@@ -103,11 +141,30 @@
             return Db.Query<CollMap>(FormatWithTableNames(sqlSelectFmt) + WhereCollMapID, new { CollMapID = collMapID }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves the settings to the row with the map's own CollMapID. Returns false when no map has
+        /// that ID.
+        /// </summary>
+        public bool UpdateSettings(CollMap collMap)
+        {
+            return Db.Execute(sqlUpdate, collMap) > 0;
+        }
+
         public List<CollMap> FetchAll()
         {
             var retVal = Db.Query<CollMap>(FormatWithTableNames(sqlSelectFmt)).ToList();
             return retVal;
         }
 
+        /// <summary>
+        /// Saves several maps and returns the number of rows written. No transaction is opened, so a
+        /// failure partway can leave the earlier maps saved.
+        /// </summary>
+        public int UpdateSettings(IEnumerable<CollMap> collMaps)
+        {
+            // Dapper runs the statement once for each map in the sequence.
+            return Db.Execute(sqlUpdate, collMaps);
+        }
+
     }
 }
